Today the only question we can ask of a state's identity is whether it implements another identity, and that check is strict by design: a chain never implements its own prefix, so [Load B, Load A] does not implement [Load A]. There is no way to ask whether a state was built on top of a given identity at all, for example whether a state started from the full reset or from the current page. The second matters in practice, because a chain built on the current state can no longer be replayed once the recorder has moved away from it. Identities should support this "built on top of" question, with ready-made checks for the reset and current starting points.

Identity checks today go through `Implements`. It walks `Ancestry()` and compares each entry with the required identity using `SequenceEqual`. `Ancestry` only looks at the head of a chain: if the newest identifier is a `ChildStateIdentifier`, it continues into that child's parent, and otherwise it stops. So a state implements an identity only when it is that identity, or a child of it, or a child of a child of it, and so on to any depth. The doc comment says this plainly: a longer chain never implements its own prefix. `IsReset` builds on this and is true only for the reset itself and for children that point back at it.

That strictness is right for the recorder's "am I already in this state" question. It leaves a different question unanswered: was this state built on top of that identity? Identities are stored newest first, and `Stringify` reverses them to print oldest first. So a state made with `Reset()` followed by `ThenClearAllCookies` probably has the identity [ClearAllCookies, FullReset]. Under `IsReset`, `Ancestry` yields only [[ClearAllCookies, FullReset]] because the head is not a child. That does not equal [FullReset], so the answer is false. Nothing tells the caller that the chain did start from a full reset.

The case that matters most is the current state. `Current()` builds a state whose action throws: once the recorder has left the page, it cannot go back. `Then` sets the given state as `Previous`, and its comment says playing the new state replays the given one first. So any chain built with `Then` on top of `Current()` carries that same trap several steps later. No check can find such chains, because `Implements(CurrentIdentity)` is false as soon as one ordinary step follows.

I want a looser relation next to `Implements`, called `Extends`. An identity extends a base identity when the chain started from that base, or when some step along the chain is a `ChildStateIdentifier` whose parent extends the base. Because identities are newest first, "started from" means the base sits at the end of the stored sequence. If the chain has n steps and the base has m, only one suffix has the right length. So the direct test is a single comparison: n is at least m, and the last m steps, taken with `Skip(n - m)`, equal the base by `SequenceEqual`. I use the same default equality as `Implements`. `States.Reset().IsReset()` holds even though `ResetIdentity` holds a different `FullResetStateIdentifier` instance, so identifier equality is evidently by value.

Child steps need more care than `Ancestry` gives them. `Ancestry` only looks at the head, which suits `Implements`: a child step buried under newer steps does not make the whole chain equal to its parent. For extension, a child anywhere in the chain counts. Take [Load C, Child(P), X]. The step ending at Child(P) implements P, and Load C was built on top of that. So `Extends` walks every step, and for each `ChildStateIdentifier` it recurses into `child.Parent.Extends(baseIdentity)`. Recursing with `Extends` instead of `Implements` means a parent that itself extends the base is enough. With P = [Load B, Load A], anything containing Child(P) extends [Load A]. Recursion ends because identities are immutable lists built from earlier ones, so a parent cannot contain its own child.

One consequence I want to keep: `Implements` implies `Extends`. If the identity equals the required one, the suffix test matches with n equal to m. If it implements through a child at its head, that child is one of the walked steps, and by induction its parent extends the required identity. So `Extends` is strictly looser and never disagrees in the other direction. That makes it safe to describe as the looser companion in the `Implements` doc comment, which I update to point there.

I considered building `Extends` on `Ancestry` and the lazy `ILinkedList` shape, enumerating every tail through `Read`. The direct approach is simpler. The lists are already enumerable, as the existing `SequenceEqual` and `Reverse` calls show. Materialising both with `ToList` once makes the suffix check one comparison instead of a comparison per tail. Chains are short, so the copying does not matter.

Empty base identities need a decision. `Implements` with an empty required identity only matches an empty identity, and the fixed identities here are never empty: `ResetIdentity` and `CurrentIdentity` are built with `LinkedList.Unit`. Saying "everything extends nothing" would make the check meaningless, so `Extends` returns false for an empty base. An empty identity itself extends no non-empty base, because the length test fails and it has no steps to walk.

On top of the list-level method I add a small `IState` overload that compares the two states' identities, since callers usually hold states. I also add two named checks next to `IsReset`. `IsBasedOnReset` is `Extends(ResetIdentity)`. `IsBasedOnCurrent` is `Extends(CurrentIdentity)`. `IsReset` keeps its meaning exactly and its body is untouched; its doc comment now notes the difference. The `Current()` comment gains a pointer to `IsBasedOnCurrent`, since that is where the replay trap is described. The `ThenSetParent` comment gains the fact that the child also extends the parent, and so does every later step built on it.

To be precise about `IsBasedOnCurrent`: it says the identity was built on the current state, not that replay is sure to fail. A chain made with `ThenSetParent(CurrentIdentity)` extends the current identity through a child step, but its `Previous` is whatever state it was attached to, so replaying it may never touch `Current()`. For chains built with `Then`, the replay goes through `Previous` first, which probably reaches the throwing action. The doc comment names the `Then` case instead of promising more.

Two examples with values. For [ClearAllCookies, FullReset], `IsReset` stays false as before. `IsBasedOnReset` sees n = 2 and m = 1, takes `Skip(1)` to get [FullReset], and returns true. For [Load B, Load A] against [Load A], `Implements` stays false. `Extends` sees n = 2 and m = 1, takes `Skip(1)` to get [Load A], and returns true. Against [Load B], `Skip(1)` gives [Load A], there is no child step, and the answer is false. This is correct, because that chain did not start with Load B.

Tests should pin down several cases. `Extends` must be true for a chain against its own oldest steps, and true for an identity against itself. It must be false against the newest step alone, and false for an empty base. It must follow a `ChildStateIdentifier` that sits below the head, as in [Load C, Child(P), X] against P. It must follow a parent that only extends the base, not equals it. Alongside these, `Reset().ThenClearAllCookies` must give `IsReset` false and `IsBasedOnReset` true, `Current()` must give `IsBasedOnCurrent` true and `IsBasedOnReset` false, and the existing `IsReset` tests must pass unchanged.

@@ -37,7 +37,8 @@
         /// A state is implemented when this identity, or any parent reached through a
         /// ChildStateIdentifier at its head, equals the required identity element by element. A
         /// child therefore counts as having reached its parent, but a longer chain never implements
-        /// its own prefix: [Load B, Load A] does not implement [Load A].
+        /// its own prefix: [Load B, Load A] does not implement [Load A]. Extends answers the looser
+        /// question of whether a chain was built on top of an identity.
         /// </summary>
         public static bool Implements(this ILinkedList<StateIdentifier> identity, ILinkedList<StateIdentifier> requiredIdentity)
         {
@@ -53,12 +54,77 @@
         }
 
         /// <summary>
+        /// An identity extends a base identity when its chain started from that base, or when any
+        /// step along the chain is a ChildStateIdentifier whose parent extends the base. Unlike
+        /// Implements, a longer chain extends its own prefix: [Load B, Load A] extends [Load A],
+        /// and every identity extends itself. Every identity that implements a base also extends
+        /// it. An empty base is extended by nothing.
+        /// </summary>
+        public static bool Extends(this ILinkedList<StateIdentifier> identity, ILinkedList<StateIdentifier> baseIdentity)
+        {
+            // Identities are stored newest first, so the steps a chain started from sit at its end.
+            var steps = identity.ToList();
+            var baseSteps = baseIdentity.ToList();
+
+            if (baseSteps.Count == 0)
+            {
+                return false;
+            }
+
+            if (steps.Count >= baseSteps.Count
+                && steps.Skip(steps.Count - baseSteps.Count).SequenceEqual(baseSteps))
+            {
+                return true;
+            }
+
+            // Unlike Ancestry, every step is inspected: a child reached anywhere along the chain
+            // counts, not only one at the head.
+            foreach (var step in steps)
+            {
+                if (step is ChildStateIdentifier child && child.Parent.Extends(baseIdentity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the state's identity extends the other state's identity.
+        /// </summary>
+        public static bool Extends(this IState state, IState other)
+        {
+            return state.Identity.Extends(other.Identity);
+        }
+
+        /// <summary>
         /// Also true for a state whose identity descends from the reset identity through a
-        /// ChildStateIdentifier.
+        /// ChildStateIdentifier. A state with further steps after the reset is not a reset; see
+        /// IsBasedOnReset.
         /// </summary>
         public static bool IsReset(this IState state)
         {
             return state.Identity.Implements(ResetIdentity);
+        }
+
+        /// <summary>
+        /// True for every state whose chain started from the full reset, however many steps
+        /// followed it, including the reset itself.
+        /// </summary>
+        public static bool IsBasedOnReset(this IState state)
+        {
+            return state.Identity.Extends(ResetIdentity);
+        }
+
+        /// <summary>
+        /// True for every state whose chain started from the current state, including the current
+        /// state itself. A chain built on Current() with Then replays it first, which throws once
+        /// the recorder has left the current state.
+        /// </summary>
+        public static bool IsBasedOnCurrent(this IState state)
+        {
+            return state.Identity.Extends(CurrentIdentity);
         }
 
         public static string Stringify(this ILinkedList<StateIdentifier> identity)
@@ -81,7 +147,7 @@
                 (IScrapingBrowser browser, CancellationToken _ct) =>
                 {
                     // The current state cannot be rebuilt: once the recorder has left it,
-                    // replaying throws.
+                    // replaying throws. IsBasedOnCurrent finds the states built on top of it.
                     throw new Exception("The page has changed and the browser cannot return to its original state.");
                 });
         }
@@ -216,7 +282,8 @@
         public static IStackAction<State> ThenSetParent(this IState state, ILinkedList<StateIdentifier> parent, RecordingBrowser recorder, CancellationToken ct)
         {
             // The ChildStateIdentifier makes the new identity implement the parent through
-            // Ancestry, while no browser action runs.
+            // Ancestry, while no browser action runs. It and every later step also extend the
+            // parent.
             return Create(
                 new ChildStateIdentifier(parent),
                 recorder,
